An autosave source that finds nobody listening for its updates quietly detaches from its device, and saving from it ends without a trace. Leave a diagnostic message when that happens, identifying the source, so that missing autosave files can be explained. Saving behaviour must not change.

Both retrieval handlers end in an else branch that is taken when OnSpectrumUpdated has no subscribers. There the handler takes itself off the device's OnRetrievedSpectrum or OnRetrievedInterferogram event and says nothing. From then on the source receives no measurements, and a subscriber that arrives after that moment gets none either. Someone looking into missing files has no way to tell this from a device that delivers no data.

I keep the detaching as it is and report it right afterwards through the Trace class of the standard library, which needs nothing new from the program. One private method builds the text for both handlers, so the two views read alike. I choose the information level because losing the last subscriber is probably also the ordinary way to end autosaving, and a warning would cry wolf. Tracing every measurement that is skipped would flood the output; the detaching happens once per source, so one line is enough.

The message has to work without a channel, since callers do build sources straight from a single-channel device. In that case it names the device serial and says "single channel"; otherwise it adds the channel index and serial. It also gives isSavingSource, because a source that detaches while that flag is still true is the more suspicious case. The trace comes after the unsubscription, so a failure while composing the text cannot leave the handler attached.

Take a single-channel source for the Spectrum view on a device with serial M1, with no subscribers and isSavingSource true. Its next spectrum detaches it silently today; with the change it also traces "Autosave source for the Spectrum view of device M1 (single channel) has no subscribers left and stops listening to the device; isSavingSource is True." A test should attach a trace listener, deliver two spectra and expect exactly one such message, and expect none while a subscriber is present. The trace calls depend on the TRACE symbol, which is probably defined for this project but still has to be checked.

@@ -89,8 +89,10 @@
           helper.NotifyAutoPowerDownDeviceOfDataUse(device, true);
         }
       }
-      else
+      else {
         sender.OnRetrievedSpectrum -= new EventHandler<NewMeasurementEventArgs>(OnSpectrumRetrieved);
+        TraceDetachedFromDevice();
+      }
     }
 
     // takes the retrieved interferogram and updates data and view
@@ -106,8 +108,21 @@
           helper.NotifyAutoPowerDownDeviceOfDataUse(device, true);
         }
       }
-      else
+      else {
         sender.OnRetrievedInterferogram -= new EventHandler<NewMeasurementEventArgs>(OnInterferogramRetrieved);
+        TraceDetachedFromDevice();
+      }
+    }
+
+    // Reports that OnSpectrumUpdated has no subscribers and that this source has therefore stopped
+    // listening to its device. Subscribing again afterwards does not bring the updates back.
+    private void TraceDetachedFromDevice() {
+      string channelText = channel != null
+        ? "channel " + channel.ChannelIndex + " with serial " + channel.GetSerial()
+        : "single channel";
+      System.Diagnostics.Trace.TraceInformation(
+        "Autosave source for the {0} view of device {1} ({2}) has no subscribers left and stops listening to the device; isSavingSource is {3}.",
+        view, device.GetSerial(), channelText, isSavingSource);
     }
     #endregion
 
